The achievement tests check progress restored from the platform and counts that reach their thresholds, but not a locally saved count that is still partway. Cover that case: a player with partial saved steps should have nothing opened and see the right percent done in character selection.

The header says a count is either pushed to its threshold or restored at sign-in. The case named ProgressHeldByThePlatformIsRestoredAtSignInAndShownInCharacterSelection covers what the selection shows, but only for progress another device reported or for no progress at all. The most ordinary player is missing: one whose own saved count is partway, with nothing held by the platform. If the selection took its percent from platform progress rather than the saved count, the header describes no scenario that looks for it.

I want a separate case rather than extra assertions in the platform one. Seeding both sources there would raise the question of which wins, and that rule deserves its own decision. With only the saved steps count written before boot, any percent in the description has to come from it. I sign in without reporting any progress, so the restore still has its chance to run and do harm.

I choose 125 saved steps. Against the 500 in the selection text that is exactly a quarter, so the expected description is "Make 500 steps to unlock\n25% done", and no rounding rule enters the test. A value such as 499 would give 99.8 percent and tie the case to how the game rounds, which is a different question. A quarter also cannot be confused with an untouched 0 or a finished 100.

The case should pin three things: the count is still 125 after boot, the opened achievement list is empty, and the steps character's description carries the percent. Checking the count first separates a lost save from a wrong label when something breaks. The header's "either ... or" no longer holds once a count can stay short of its threshold, so that sentence has to name the third situation. Nothing in the game itself needs to change; I expect the present behaviour to satisfy the case, though that still has to be confirmed by running it.

@@ -1,6 +1,6 @@
 /*
  * Drives the game through its achievements and checks the results. A saved or platform-held count
- * is either pushed to its threshold or restored at sign-in. The tests then check the opened
+ * is pushed to its threshold, kept short of it or restored at sign-in. The tests then check the opened
  * achievement list, the milestone lines written to output, the progress held by the Social
  * platform and the characters unlocked. Each test writes prefs or platform progress before
  * booting, then plays a round or opens character selection. PlatformProgress reads back what the
@@ -78,6 +78,27 @@
                 Play.Session.OpenedCharactersIDsList.ConvertAll(id => (string)id));
         }
 
+        // A saved count short of its threshold opens nothing, and character selection shows the percent
+        // done from that count alone.
+        [Fact]
+        public void SavedStepsShortOfTheThresholdOpenNothingAndShowTheirPercentInCharacterSelection()
+        {
+            if (Isolated.Enter()) return;
+            Local.SignIn("player", "Player");
+            // A quarter of the 500 steps; no progress is reported to the platform before the boot.
+            var folder = Play.Saved(() => ObscuredPrefs.SetInt("PlayerProfile_GameDataContainer__madedStepsCount_key", 125));
+            Play.Boot(folder);
+
+            Assert.Equal(125, (int)Play.Data.MadedStepsCount);
+            Assert.Empty(Play.Session.OpenedAchievements);
+            Play.Frame();
+            Click(NavigationController.CurrentPopup, "CharacterSelectionButton");
+            Play.Until(() => Play.IsOpen(PopupType.CharacterSelection), "the character selection");
+            var popup = NavigationController.CurrentPopup;
+            Play.Browse(popup, 1);
+            Assert.Equal("Make 500 steps to unlock\n25% done", Label(popup, "DescriptionLabel").Text);
+        }
+
         // The progress another device reported is restored silently (no milestone), and character selection
         // shows each locked character's achievement text with the percent done.
         [Fact]
